When a stinger behaves oddly in play (it retracts too early, it never hits anyone, it hits its own launcher, or it lingers for ten seconds), nothing in the console says why. Nothing records who launched it, when it reached full width, when the owner stopped being protected, which timer started the retract, or how many racers it hit before it was repooled. A missing AudioSource or stinger root only shows up later as a bare null reference. Tuning and bug hunting need a per-stinger trace that is off by default and switchable in the inspector, plus a clear warning for misconfigured prefabs.

The stinger is a small state machine with several timers, and all of its transitions happen silently. `SetPlayer` records the owner, copies its yaw and plays the expand clip. `Update` drops `m_player` once the squared distance passes `DistanceBeforeActive * DistanceBeforeActive`. `UpdateGrowth` arms `m_idleTimer` with `TimeBeforeRetractNoHit` at the moment the width clamps to `MaxWidth`. `Hit` arms `m_hitTimer` with `TimeBeforeRetract` on the first landed hit. Whichever timer reaches zero first sets `m_retract` and plays `RetractSFX`, and `UpdateRetract` repools the object once the width falls to 0.1 or below.

When a designer says the stinger "went away too fast" or "hit its own kart", the only way to check today is to step through in the debugger. That is the gap I want to close.

I want two kinds of output. The first is a trace of the lifecycle. It sits behind a serialized `LogDiagnostics` bool that defaults to false, so nothing changes for existing prefabs and a single instance can be switched on in the inspector. A compile-time define would work too, but it is all or nothing. Tuning `GrowSpeed`, `RetractSpeed` and the two retract timers happens per prefab, so an inspector toggle is the better fit.

The second kind is an unconditional `Debug.LogWarning` when the `AudioSource` or `StingerRoot` is missing. These are prefab setup errors, not tuning noise. Without the warning they only surface as a null reference inside `SetPlayer` or `UpdateGrowth`, with no hint of which reference is at fault.

Every trace line should say which stinger it is, who launched it and how long it has been alive. That way two stingers active at once can be told apart. I keep `m_ownerName` as a string rather than reading `m_player`, because `m_player` is set to null once the stinger leaves the owner's radius. The more interesting log lines come after that point, and they should still name the launcher. `m_lifeTime` accumulates `GameTime.Instance.DeltaTime()` at the top of `Update`, the same clock the timers already use, so the logged times line up with the timer values.

`InitWeapon` resets the owner name, the lifetime and a hit counter, next to the existing resets of width and timers. `InitWeapon` runs from both `OnEnable` and `Start`, so on the first spawn it runs twice. For the counters that is harmless. The missing-reference warning, though, would print twice on the first spawn and again on every repool.

To avoid that, I guard the warning with an `m_warnedMissingReferences` flag. The flag deliberately is not reset in `InitWeapon`, so each pooled instance warns once. I only add warnings. The unguarded `m_audioSource.Play()` calls stay as they are, so a broken prefab still fails exactly where it fails today, now with an explanation printed first.

The two retract branches in `Update` are identical apart from which timer expired. I fold them into a `BeginRetract(string reason)` helper that sets `m_retract`, switches the clip to `RetractSFX`, plays it and logs the reason together with the current width. Otherwise I would need two copies of the same log line.

Behaviour is unchanged. The hit-timer check still runs before the idle-timer check, and each still calls the helper only when its own timer crosses zero. If both cross zero in the same frame, the retract sound is still played twice, as it is now, and the trace shows two retract lines, one per reason. I keep that rather than adding an early-out, because the task is about visibility, not about changing when sounds play.

The remaining trace points each mark one transition:
- `SetPlayer` logs the owner name and the yaw actually applied.
- `UpdateGrowth` logs reaching `MaxWidth` and how long the idle countdown will be.
- The owner drop in `Update` logs the real distance, the square root of the squared distance it already computes. It also says that the owner is now hittable, which is the behaviour the header comment describes and the one most likely to surprise someone.
- `Hit` logs each landed hit with a running count, and separately logs the first hit that arms `m_hitTimer`.
- `DestroyStinger` logs the final summary: the number of hits and the lifetime at repool.

I deliberately do not log rejected hits, the case where `HitByWeapon` returns false. I also do not log the early skip for the owner. `Hit` is driven by the collision component, probably once per physics contact while a kart overlaps the stinger. Logging every rejected contact would bury the useful lines even with the flag on. Landed hits are naturally rare because `HitByWeapon` gates them.

Log messages use the `Debug.Log(message, this)` context overload. Clicking the console line then highlights the stinger instance in the Hierarchy, which matters when several pooled stingers exist at once. String building is inside the `if(LogDiagnostics)` check in the helper. The concatenation at call sites still happens, but only at these transitions, a handful of times per stinger, never per frame. So I do not think a lazier scheme is worth the noise.

Here are two concrete lifetimes with the default values. In the idle case, growth at 60 per second reaches 16 after about 16 / 60 ≈ 0.27 s. The idle timer is then armed at 10 s, so the retract line appears around t = 10.27 with reason "no hit". Retracting at 30 per second from 16 to at most 0.1 takes about (16 − 0.1) / 30 ≈ 0.53 s, so the repool line reads roughly t ≈ 10.8 with 0 hits.

In the hit case, the stinger hits a racer at t = 0.5. The trace shows "hit … (hit 1)" and "first hit landed, retracting in 1s", then a retract line near t = 1.5 with reason "hit timer expired". If a second racer is hit at t = 1.2, the count goes to 2 but no new "first hit" line appears. That matches the existing rule that later hits do not extend the timer.

Today both scenarios print nothing. After the change, with the flag off, they still print nothing. With a correctly configured prefab, no warning fires either.

Nothing else needs to change. `SetPlayer` and `Hit` keep their signatures, so the launch code in `Gameplay` and the call from `StingerCollision` are untouched. `Track` only fetches the component. The new serialized field defaults to false, so existing scene and prefab data deserialize unchanged. No existing comment becomes false: the timer comments in `UpdateGrowth`, `UpdateRetract` and `Hit` still describe exactly what the code does.

For tests, a play-mode test should enable `LogDiagnostics` on one stinger and drive `GameTime` through the two scenarios above. It should assert the order of the messages: launch, full width, owner out of range, first hit, retract reason, repool. It should check the hit count in the repool line and the reason string on the retract line. A second test should spawn the prefab with the `AudioSource` removed, and use `LogAssert.Expect` to confirm that the warning is emitted exactly once across two enable cycles. A third should confirm that with the flag off no `Debug.Log` output appears at all.

@@ -37,6 +37,14 @@
 	private float m_idleTimer;
 	private bool m_retract;
 
+	[SerializeField]
+	private bool LogDiagnostics = false;
+
+	private float m_lifeTime;
+	private int m_hitCount;
+	private string m_ownerName = "none";
+	private bool m_warnedMissingReferences;
+
 	public void SetPlayer(Player player)
 	{
 		m_player = player;
@@ -44,6 +52,9 @@
 		parentRotation.x = 0;
 		parentRotation.z = 0;
 		transform.localEulerAngles = parentRotation;
+		m_ownerName = player.name;
+
+		LogStinger("launched at yaw " + parentRotation.y.ToString("F1"));
 
         m_audioSource.clip = ExpandSFX;
         m_audioSource.Play();
@@ -67,11 +78,41 @@
 		m_hitTimer = 0;
 		m_idleTimer = 0;
 		m_retract = false;
+		m_lifeTime = 0;
+		m_hitCount = 0;
+		m_ownerName = "none";
 
         if(m_audioSource == null)
         {
             m_audioSource = GetComponent<AudioSource>();
         }
+
+		// Setup problems are reported once per instance, even with diagnostics off, since the
+		// object is repooled and re-enabled many times.
+		if(!m_warnedMissingReferences && (m_audioSource == null || StingerRoot == null))
+		{
+			m_warnedMissingReferences = true;
+			if(m_audioSource == null)
+				Debug.LogWarning("[StingerWeapon] " + name + " has no AudioSource; expand and retract sounds cannot play.", this);
+			if(StingerRoot == null)
+				Debug.LogWarning("[StingerWeapon] " + name + " has no StingerRoot assigned; the stinger cannot be scaled.", this);
+		}
+	}
+
+	void LogStinger(string message)
+	{
+		if(LogDiagnostics)
+		{
+			Debug.Log("[StingerWeapon] " + name + " (owner " + m_ownerName + ", t=" + m_lifeTime.ToString("F2") + "s): " + message, this);
+		}
+	}
+
+	void BeginRetract(string reason)
+	{
+		m_retract = true;
+		m_audioSource.clip = RetractSFX;
+		m_audioSource.Play();
+		LogStinger("retracting from width " + m_currentWidth.ToString("F2") + " (" + reason + ")");
 	}
 
 	void UpdateGrowth()
@@ -86,6 +127,7 @@
 				// 0.27 seconds of growth (16 / 60), then 10 seconds without a hit before
 				// retracting.
 				m_idleTimer = TimeBeforeRetractNoHit;
+				LogStinger("reached full width " + MaxWidth + ", retracting in " + TimeBeforeRetractNoHit + "s without a hit");
 			}
 
 			Vector3 scaleVec = new Vector3(m_currentWidth, StingerRoot.transform.localScale.y, StingerRoot.transform.localScale.z);
@@ -115,6 +157,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		m_lifeTime += GameTime.Instance.DeltaTime();
+
 		if(m_retract)
 		{
 			UpdateRetract();
@@ -127,6 +171,7 @@
 
 				if(sqrDistFromPlayer > DistanceBeforeActive * DistanceBeforeActive)
 				{
+					LogStinger("owner out of range at " + Mathf.Sqrt(sqrDistFromPlayer).ToString("F2") + ", owner can now be hit");
 					m_player = null;
 				}
 			}
@@ -139,9 +184,7 @@
 				m_hitTimer -= GameTime.Instance.DeltaTime();
 				if(m_hitTimer <= 0)
 				{
-					m_retract = true; 
-                    m_audioSource.clip = RetractSFX;
-                    m_audioSource.Play();
+					BeginRetract("hit timer expired");
 				}
 			}
 
@@ -150,9 +193,7 @@
 				m_idleTimer -= GameTime.Instance.DeltaTime();
 				if(m_idleTimer <= 0)
 				{
-					m_retract = true; 
-                    m_audioSource.clip = RetractSFX;
-                    m_audioSource.Play();
+					BeginRetract("no hit");
 				}
 			}
 		}
@@ -164,10 +205,16 @@
 		{
 			if(player.HitByWeapon(Gameplay.HitByType.NormalWeapon))
 			{
+				m_hitCount++;
+				LogStinger("hit " + player.name + " (hit " + m_hitCount + ")");
+
 				// Only the first hit that lands starts this timer; it stays nonzero afterwards, so
 				// later hits don't extend it. Whichever timer ends first starts the retract.
 				if(m_hitTimer == 0)
+				{
 					m_hitTimer = TimeBeforeRetract;
+					LogStinger("first hit landed, retracting in " + TimeBeforeRetract + "s");
+				}
 			}
 
 			if (player.GetPlayerType() == Player.PlayerType.Human && ForceFeedback.Instance)
@@ -179,6 +226,7 @@
 
 	void DestroyStinger()
 	{
+		LogStinger("repooled after " + m_hitCount + " hit(s)");
 		WeaponManager.Instance.RepoolObject(gameObject);
 	}
 }
